The round timer counts up and, once per decrement interval (ten minutes by default), raises the decrement amount that lowers the vote requirement. The players only find out when the adjustment jumps and the sound plays. Nothing shows how long is left until the next forced vote. The big timer panel shows the interval length but not the time remaining in it.

We want an optional countdown label for the next decrement. It should update while the clock runs and also when the interval is changed. When decrementing is switched off it should show a clear placeholder. Other scripts should be able to query the time remaining.

Today, every frame while the clock runs (or once after a reset request), Update computes the elapsed time from startTime. It writes that time to every active clock label and stores it in timeElapsed. It then sets decrementAmount to the number of whole decrementTime intervals in that elapsed time, using a millisecond division truncated to int. When the interval has been shrunk to zero, it uses 0 instead. The dirty branch redraws the clocks from timeElapsed and writes decrementTime itself into decrementLabel. So the interface shows the round time, the interval length and, on the big panel, the negated decrement count. The player has to work out the time to the next step in their head.

The gap is only in presentation. The data to fill it is already in the class. The time until the next step is the interval minus how far the elapsed time has gone into the current interval. I want one method that computes this and returns a TimeSpan. It will be public, because the game script already reads decrementAmount and decrementAmountHasChanged from this component. That script is the natural place to want the remaining time too, for example to warn before the sound plays. A second, private method formats the value into a new optional UILabel field.

I compute the remainder with Ticks and the modulo operator rather than repeating the floating-point millisecond division. Integer ticks give an exact boundary. The boundaries must match the existing truncation. At exactly one interval elapsed, decrementAmount becomes 1, and the countdown should then show a full interval, not zero. The formula interval minus (elapsed mod interval) does that. For example, with the default 10:00 interval and 25:00 elapsed, decrementAmount is 2 today and stays 2. The countdown reads 00:05:00. At 10:00 elapsed, decrementAmount is 1 and the countdown reads 00:10:00.

When decrementTime is zero, the current code sets decrementAmount to 0 because dividing would fail. The modulo would fail too, since taking ticks modulo zero throws. So the method returns TimeSpan.Zero in that case. A countdown of 00:00:00 would suggest a vote is due right now. Instead, the label shows "--:--:--" when decrementing is off. Suppose sub5Min is pressed twice from the default. alterTime leaves decrementTime at zero, decrementAmount stays 0, and the label shows the placeholder.

Elapsed time is normally non-negative, because startTime is only ever set to now or pushed forward by a finished pause. Still, DateTime.Now can move backwards if the system clock changes. In C#, the remainder of a negative number is negative, which would give a countdown longer than the interval. I clamp the elapsed ticks at zero with Math.Max. This also matches decrementAmount, which truncates small negative fractions to 0.

The label needs refreshing in two situations. The first is the running branch of Update. I put the call there after decrementAmount is computed, next to the vote-adjustment update, so it also runs on the one-off update that resetTimer requests while paused. The second is the dirty branch. add5Min, sub5Min and the 30-second variants only change decrementTime and mark the time dirty. While the clock is paused, the running branch does not run, so without a call in the dirty branch the countdown would keep showing the old interval. In that branch timeElapsed holds the last computed value, which is exactly the paused time. While running, both branches run in the same frame with the same data, which does no harm.

The new label is optional. The scene builder wires decrementLabel and voteRequirementAdjustmentLabel but knows nothing of a countdown label. Scenes that do not assign it must keep working. I return early when nextDecrementLabel is null, using Unity's object comparison. Unlike voteRequirementAdjustmentLabel, I do not tie the update to bigMenuOpen. The label may sit on either panel, and setting text on an inactive widget is cheap.

Nothing callers depend on changes. decrementAmount and decrementAmountHasChanged are computed exactly as before. The reset and toggle paths are untouched. The existing labels get the same text in the same format. The countdown uses the same "{0:D2}:{1:D2}:{2:D2}" pattern, so it truncates to whole seconds like the clock. At 24:59.5 elapsed, the clock shows 00:24:59 and the countdown shows 00:05:00, and the two still read consistently. The Hours component wraps past a day, just as the existing labels do.

A test should pin down a few cases with a 10:00 interval. At zero elapsed, the method returns exactly ten minutes. At 10:00 elapsed, it returns ten minutes while decrementAmount is 1. At 25:00 elapsed, it returns five minutes. A zero interval should give TimeSpan.Zero and the placeholder text, with no exception. A fifth case should change the interval while paused and check that the label follows on the next Update.

I considered deriving the countdown from decrementAmount, as (decrementAmount + 1) times the interval minus elapsed. That ties it to the float division and to a value that is only fresh inside the running branch. The modulo on timeElapsed reads the same stored state that the dirty branch already uses for the clocks, so it is correct in both places.

@@ -84,6 +84,8 @@
 	public AudioClip downsizeTimerSound;
 	public int decrementAmount;
 	public UILabel voteRequirementAdjustmentLabel;
+	//optional label counting down to the next forced vote
+	public UILabel nextDecrementLabel;
 	
 	//  ---------------------------------------------------
 	//	functions
@@ -113,6 +115,40 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// How long until decrementAmount next rises, measured from the last computed elapsed time.
+	/// Returns TimeSpan.Zero when the decrement interval is zero, since decrementing is then off.
+	/// </summary>
+	public TimeSpan timeUntilNextDecrement() {
+		if(decrementTime <= TimeSpan.Zero) {
+			return TimeSpan.Zero;
+		} //end if
+		
+		// A negative elapsed time (e.g. after the system clock moves back) counts as zero.
+		long elapsedTicks = Math.Max(timeElapsed.Ticks, 0L);
+		long intervalTicks = decrementTime.Ticks;
+		
+		// Same boundaries as decrementAmount: at exactly one interval the count rises and a
+		// full interval remains.
+		return new TimeSpan(intervalTicks - (elapsedTicks % intervalTicks));
+	} //end method definition
+	
+	private void updateNextDecrementLabel() {
+		// The countdown label is optional; scenes without one are left alone.
+		if(nextDecrementLabel == null) {
+			return;
+		} //end if
+		
+		if(decrementTime <= TimeSpan.Zero) {
+			// Decrementing is off, so there is no next vote to count down to.
+			nextDecrementLabel.text = "--:--:--";
+		} //end if
+		else {
+			TimeSpan remaining = timeUntilNextDecrement();
+			nextDecrementLabel.text = String.Format("{0:D2}:{1:D2}:{2:D2}", remaining.Hours, remaining.Minutes, remaining.Seconds);
+		} //end else
+	} //end method definition
 
 	public void toggleGameHolderMenu() {
 		gameHolderMenuOpen = !gameHolderMenuOpen;
@@ -264,6 +300,9 @@
 				this.decrementAmountHasChanged = true;
 			} //end if 
 			
+			//show how long until the next forced vote
+			updateNextDecrementLabel();
+			
 			if (bigMenuOpen) {
 				
 				// Shown as a negative number, since each interval lowers the required vote count
@@ -295,6 +334,10 @@
 			
 			//also check the decrement timer
 			decrementLabel.text = String.Format("{0:D2}:{1:D2}:{2:D2}", decrementTime.Hours, decrementTime.Minutes, decrementTime.Seconds);
+			
+			// The interval may have changed while paused, so refresh the countdown from the
+			// last computed elapsed time.
+			updateNextDecrementLabel();
 			
 		} //end if
 
